TextLineSelectAreaInfo only refreshes its snapshots when a core raises a selection change. If it is moved to another core, or to none, NewArea keeps describing the old selection and the diagram is not told, so text lines can stay marked for a selection that no longer applies. A selection already present on the new core is missed too.

NewArea should always match the attached core and be null without one, with the diagram updated when a move affects a selection. Disposal should release the core, and a tracker losing its core must not disconnect the tracker taking over.

The tracker holds two snapshots, oldarea and newarea, and the only place that writes them is OnCoreSelectionChanged. That handler shifts newarea into oldarea, builds a new snapshot from the core's properties and calls Update on the parent. So the snapshots are right for as long as one core stays attached and keeps raising its event. The Core setter, however, can change which core is attached at any time, and it does the wiring of SelectionChanged and TextView without touching either snapshot.

The consequence is that NewArea and Core can disagree. Once the setter has let go of a core, NewArea still holds that core's last selection, and nobody calls Update. The diagram decides which lines to refresh by asking OldArea and NewArea whether they contain an item, and the drawer tests an area against its own line in a similar way. A line that is marked because of the old selection therefore probably stays marked until something unrelated redraws it.

Take a tracker whose core has made one change, to a range in network 3 with XStart 15 and XEnd 30. NewArea is that range and OldArea is null. Setting Core to null today leaves both values exactly as they are and makes no call to the parent. What I want is OldArea holding the network 3 range, NewArea null, and one Update, so that the parent can find the lines that have just lost their selection.

Now take the same tracker moved straight to a second core that already has a cross selection over networks 5 to 7. Today NewArea goes on showing the network 3 range. When the second core next changes, OldArea becomes the network 3 range and NewArea becomes whatever the second core holds by then, so the cross over 5 to 7 never appears in either property. With the new behaviour the move itself gives OldArea the network 3 range and NewArea the cross, and the next change shifts the cross into OldArea as it should.

The cause is that a move is a change of selection from the parent's point of view, but the code treats only the event as one. The natural remedy is to let the setter use the same shift as the handler. I pull the shift into ShiftAreas, which moves newarea to oldarea and then reads the attached core, or stores null when there is none. Both paths go through it, so there is one rule for what the two snapshots mean.

An alternative is to clear both snapshots in the setter. That would remove the stale NewArea, but it would also throw away the one piece of information the parent needs to undo its marking, namely the area that was selected before. Keeping the last selection in OldArea fits what OldArea already means on an ordinary change. It also lets the parent's existing test work without any change, because that test accepts null for either area.

The shift belongs at the very end of the setter, after the old core is detached and the new one attached. If I did it once at the detach and again at the attach, a direct move from one core to another would produce two shifts, and OldArea would end up null instead of holding the first core's selection. Done once, the parent sees a single step from the old selection to the new one.

Calling Update on every move would be simpler, but it is too eager. The parent attaches its tracker while it is setting itself up, and an Update for a core with nothing selected is work without purpose at a moment when the parent may not be ready for it. So OnCoreMoved only reports when the area before or the area after has a selection. I express that as a small HasSelection property on TextLineSelectArea, true for the range and cross states. Ordinary selection changes still call Update unconditionally, including a change to nothing selected.

One case remains to be checked: a core that already has a selection when the parent attaches it now leads to an Update from inside the Core assignment. That is the wanted result for a live diagram, but if the assignment happens early in the parent's construction, Update has to cope with whatever is not yet built. Attaching also reads State and the six coordinates before any event has fired. These are probably plain stored values, since the handler reads all of them whatever the state is.

There is a visible side effect for an idle core. NewArea is now a snapshot with the NotSelected state right after attaching, where it is null today, and OldArea is then no longer null after the first change on that core. For the parent's test this should make no difference, since an area with nothing selected ought to contain no line. I prefer this over a special case, because NewArea being null then means exactly one thing: no core is attached.

The hand-over between two trackers needs care as well. The setter clears oldcore.TextView whenever it is not null, without asking whose it is. When a second tracker takes a core, the core releases the previous tracker by setting that tracker's Core to null. If the core has stored the newcomer by then, which is probably the order, the departing tracker wipes the newcomer's reference, and the core in turn detaches the newcomer. With the snapshots now following the core, that would also leave the newcomer with a null NewArea. Comparing with this limits the clearing to the tracker's own reference, and it mirrors the check already made on attaching.

Dispose has the same gap in another form. It sets isdisposed and drops the parent, but the core keeps its reference to the tracker and its subscription, so a disposed tracker goes on taking a snapshot at every change. Setting Core to null there reuses the normal detach. The order matters: the parent is dropped first, so the null-conditional call finds nobody and a diagram that is being torn down gets no Update. A second Dispose still returns at the isdisposed check.

Re-entrancy stays as it is. The field is null while the old core is being detached and already holds the new core when TextView is assigned, so a nested assignment of the same value returns at once and does not shift the snapshots a second time. Setting the core that is already attached likewise causes no shift and no Update, which matters because a repeated shift would overwrite OldArea with the current selection.

Tests should pin down the two examples above with their exact OldArea and NewArea values and a single Update each. They should also cover attaching an idle core, which gives a NotSelected NewArea and no Update, and a second tracker taking over a core, after which the second is attached and the first has a null Core. Finally, after Dispose the core should have no TextView, a later selection change should leave the tracker's snapshots alone, and the parent should not be called.

@@ -1,9 +1,10 @@
 /*
  * Tracks range or cross selections made through a SelectAreaCore and reports them to a
  * TextLineDiagramViewModel. TextLineSelectAreaInfo attaches to one core at a time. On each
- * selection change it snapshots the selection into a TextLineSelectArea, keeps the previous
- * snapshot, and calls the parent's Update. TextLineSelectArea answers whether a given text line
- * falls inside the selection.
+ * selection change, and whenever it is moved to another core or to none, it snapshots the
+ * selection into a TextLineSelectArea and keeps the previous snapshot. The parent's Update is
+ * called for every selection change, and for a move only if there is a selection before or after
+ * it. TextLineSelectArea answers whether a given text line falls inside the selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,8 @@
         private TextLineDiagramViewModel parent;
         private SelectAreaCore core;
 
+        // newarea describes the selection of the attached core and is null while there is no core.
+        // oldarea is what newarea was before the last selection change or the last move.
         private TextLineSelectArea oldarea;
         private TextLineSelectArea newarea;
 
@@ -29,9 +32,16 @@
         {
             if (isdisposed) return;
             isdisposed = true;
+            // The parent is let go first, so that the detach below is not reported to it.
             parent = null;
+            Core = null;
         }
         public TextLineDiagramViewModel Parent { get { return parent; } }
+        /// <summary>
+        /// The core whose selection is tracked, or null. Moving to another core or to null counts
+        /// as a change of selection: OldArea becomes the area tracked so far and NewArea the one
+        /// that the new core has at that moment.
+        /// </summary>
         public SelectAreaCore Core
         {
             get { return core; }
@@ -48,7 +58,9 @@
                     if (oldcore != null)
                     {
                         oldcore.SelectionChanged -= OnCoreSelectionChanged;
-                        if (oldcore.TextView != null)
+                        // When another tracker takes over the core, TextView may already refer to
+                        // that one. Clearing it then would detach the newcomer as well.
+                        if (oldcore.TextView == this)
                             oldcore.TextView = null;
                     }
                     core = value;
@@ -57,19 +69,47 @@
                         core.SelectionChanged += OnCoreSelectionChanged;
                         if (core.TextView != this) core.TextView = this;
                     }
+                    // Only once both ends are settled, so that a direct move from one core to
+                    // another is a single step from the old selection to the new one.
+                    OnCoreMoved();
                 }
             }
         }
+        /// <summary>
+        /// The area before the last selection change or move. It is null if no core was attached
+        /// before that, and it may come from a core that is no longer attached.
+        /// </summary>
         public TextLineSelectArea OldArea { get { return oldarea; } }
+        /// <summary>
+        /// The current area of the attached core, or null while no core is attached. A core
+        /// without a selection gives an area with the state NotSelected.
+        /// </summary>
         public TextLineSelectArea NewArea { get { return newarea; } }
         /// <summary>
         /// Moves the last snapshot to OldArea before taking a new one, so the parent sees the area
-        /// before and after the change; OldArea is still null after the first change.
+        /// before and after the change.
         /// </summary>
+        private void ShiftAreas()
+        {
+            oldarea = newarea;
+            if (core == null)
+                newarea = null;
+            else
+                newarea = new TextLineSelectArea(core.State, core.NetStart, core.NetEnd, core.XStart, core.XEnd, core.YStart, core.YEnd);
+        }
+        /// <summary>
+        /// Follows a change of Core. The parent is only told if a selection is involved, so
+        /// attaching a core on which nothing is selected does not cause an update.
+        /// </summary>
+        private void OnCoreMoved()
+        {
+            ShiftAreas();
+            if (oldarea?.HasSelection == true || newarea?.HasSelection == true)
+                parent?.Update(this);
+        }
         private void OnCoreSelectionChanged(object sender, RoutedEventArgs e)
         {
-            oldarea = newarea;
-            newarea = new TextLineSelectArea(core.State, core.NetStart, core.NetEnd, core.XStart, core.XEnd, core.YStart, core.YEnd);
+            ShiftAreas();
             parent?.Update(this);
         }
     }
@@ -93,6 +133,13 @@
             yend = _yend;
         }
         public SelectAreaCore.Status State { get { return state; } }
+        /// <summary>
+        /// True in the states in which Contain can hold for a line at all.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return state == SelectAreaCore.Status.SelectRange || state == SelectAreaCore.Status.SelectCross; }
+        }
         public int NetStart { get { return netstart; } }
         public int NetEnd { get { return netend; } }
         public int XStart { get { return xstart; } }
